A strict removal or replacement (throwIfMissing set) can fail halfway. kgpfsa and kgpfsc only discover that an element lacks the value while already writing, so earlier elements stay changed when the exception arrives, and the caller cannot tell how much was applied. kgpfsc also starts removing or adding before any check, and with an empty old value it adds the new one and then throws from the replacement.

A strict call that reports a missing value should leave every element as it was. An empty old value should simply add the new one, without an error. Lenient calls should otherwise keep their results.

Both kgpfsa and kgpfsc take a throwIfMissing flag, and both treat it in two stages. First they ask kgpfsf whether the selection is empty and throw vswoes.ocsicb if it is. Then they walk the elements, and the else branch inside the loop throws the same exception for the first element whose text does not contain the value. The first stage is harmless, because in kgpfsa nothing is written by then. The second stage is the trouble: by the time it fires, the loop may already have passed rewritten text to kgpfrf for earlier elements.

Take kgpfsa("b", true) over two elements with the texts "a&b" and "c". The first element matches, so its text is written back without b. The second element does not match, so the else branch throws. The caller gets an exception saying the value is missing, yet the first element has changed. If the elements come in the other order, the same call throws before touching anything. The outcome of a failed call therefore depends on element order, which no caller can reasonably plan for.

kgpfsc has the same flaw and adds one of its own. kgpfsc("x", "b", true) over "a&b" and "c" writes "a&x" for the first element and throws on the second. Before that loop, though, an empty newValue sends oldValue to kgpfrz and an empty oldValue sends newValue to kgpfrv, and both happen ahead of even the empty-selection check. kgpfrz probably removes the value and kgpfrv probably adds one, so a strict call can alter the elements and only then find out that it should have refused.

The empty newValue case has an awkward consequence. If kgpfrz does remove the value, then a strict kgpfsc("", "b", true) over a single element "a&b" removes b, reads the selection afresh, finds that b is gone and throws for a value that was present when the call started. Checking before kgpfrz runs cures this as well, because the question being answered is whether the value was there at the start, not whether any of it is left afterwards.

The empty oldValue case fails even without the strict flag. After kgpfrv has been called, execution carries on into the loop, and string.Replace refuses a zero-length search string with an ArgumentException; a null one is refused too, with an ArgumentNullException. So kgpfsc("x", "", false) with one element reading "a" adds x and then blows up. There is no old text to look for and nothing that could be missing, so I want this branch to call kgpfrv and return. That holds for strict calls too, including one over an empty selection, which today throws vswoes.ocsicb after kgpfrv has already run.

The core of the solution is to look at everything before writing anything. A private helper, CollectElements, takes the selection, the value and the flag, performs the empty check through kgpfsf, then reads each element and throws if a strict call meets text without the value. Only when that pass succeeds does it hand back a list. Both methods use it, so the rule for what counts as missing sits in one place and cannot drift between removal and replacement.

I considered remembering the old texts and restoring them on failure. That would need a reliable way to put back an element already given to pmnrev.vnjfgk, and writes through kgpfrf go by element name, so undoing them exactly is hard to guarantee. Checking first needs no undo at all. Another option is to throw only when no element matches, which might be a friendlier meaning of the flag, but it would change which strict calls fail. I keep the present rule: any element with text must contain the value.

The helper returns every element, not just the matching ones. The loops keep their own tests against the current text, so a lenient call takes the same decisions as before. It also matters because a write for one element could conceivably affect the text of another; the loop then sees the current state and skips what no longer matches. In kgpfsa the else branch has to stay as a plain continue, otherwise a non-matching element with empty text would fall through to the final check and be handed to pmnrev.vnjfgk. In kgpfsc the else branch sits at the end of the loop body and has nothing left to do, so it can go.

When newValue is empty, the list gathered for the check is not safe to reuse after kgpfrz. If kgpfrz drops elements, the old list would still hold them, and the loop could write an empty text back under their names. So I read the selection again after kgpfrz, this time without the strict flag, since the presence of the value has already been established. The loop then handles whatever is left, much as it does today.

Some edges are worth settling. Elements with null dkweli are listed but never cause a throw, matching the skip in the loops. A null value given to kgpfsa still ends in an ArgumentNullException from string.Contains as soon as an element with text is compared. If both arguments to kgpfsc are empty, kgpfrv alone is called and kgpfrz no longer is, which seems right when there is nothing to remove. The guarantee covers the missing-value exception only; a failure inside kgpfrf or pmnrev.vnjfgk can still leave partial work behind.

Tests should pin down the order dependence first. For both methods, a strict call over "a&b" and "c" with the value b must throw vswoes.ocsicb and leave both texts exactly as they were, whichever element comes first. The lenient call over the same pair must still change the first and leave the second alone. A strict call where every element contains the value must go through.

For kgpfsc I would add a strict replacement of a present value with an empty string, which should complete, and the same call with the value absent from one element, which should throw with nothing changed. Finally, an empty and a null oldValue should each add the new value and return normally, with the flag on and off. The header comment describes how the two methods raise the exception, so it needs to follow the new arrangement.

@@ -1,9 +1,11 @@
 /*
  * Removes or replaces a value inside the dkweli text of each element that pmnrev.vnjfgn returns.
  * Rebuilt text is written back through kgpfrf, and emptied elements are passed to pmnrev.vnjfgk.
- * kgpfsa and kgpfsc use kgpfsf to detect an empty result and throw vswoes.ocsicb for it only when
- * throwIfMissing is set. kgpfse searches the lines from kgpfsd for a whole word, and kgpfsg casts
- * the result of kgpfsh to a requested type.
+ * kgpfsa and kgpfsc list their elements through CollectElements before they write anything. With
+ * throwIfMissing set it throws vswoes.ocsicb for an empty result, or for an element whose text
+ * lacks the value, so a call that fails this check leaves every element as it was.
+ * kgpfse searches the lines from kgpfsd for a whole word, and kgpfsg casts the result of kgpfsh to
+ * a requested type.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,12 @@
 namespace IronPdf.Extensions {
     internal partial class vswoew:IXPathNavigable {
 
+        /// <summary>
+        /// With throwIfMissing set, throws before any element is changed if there are no elements
+        /// or if one of them has text without the value.
+        /// </summary>
         public void kgpfsa(string value, bool throwIfMissing) {
-            var references = pmnrev.vnjfgn(vswqqi.ymnhmw("", 59250));
-
-            if (kgpfsf(references) && throwIfMissing) {
-                throw new Exception(vswoes.ocsicb);
-            }
+            var references = CollectElements(pmnrev.vnjfgn(vswqqi.ymnhmw("", 59250)), value, throwIfMissing);
 
             foreach (vswoem deletingObject in references) {
                 // Elements with null dkweli are skipped, so they are never removed or rewritten.
@@ -43,9 +45,9 @@
                     remaining = remaining.Trim();
                     kgpfrf(deletingObject.Name, remaining);
                 } else {
-                    if (throwIfMissing == false) continue;
-                    
-                        throw new Exception(vswoes.ocsicb);
+                    // A strict call has already been checked by CollectElements, so an element
+                    // without a match is only skipped here.
+                    continue;
                 }
 
                 // Any element whose dkweli is null or empty at this point is also handed to
@@ -63,22 +65,28 @@
             kgpfsc(newValue, oldValue, false);
         }
 
+        /// <summary>
+        /// With throwIfMissing set, throws before any element is changed if there are no elements
+        /// or if one of them has text without oldValue. An empty oldValue only adds newValue and
+        /// is never reported as missing.
+        /// </summary>
         public void kgpfsc(string newValue, string oldValue, bool throwIfMissing) {
             string newAttributeContent = string.Empty;
 
-            // Neither of these calls returns early, so the replacement loop below still runs.
+            // With no old value there is nothing to search for, and Replace rejects an empty one.
+            if (string.IsNullOrEmpty(oldValue)) {
+                kgpfrv(newValue);
+                return;
+            }
+
+            // The strict check has to come before kgpfrz, which may change elements itself.
+            var eomelist = CollectElements(pmnrev.vnjfgn(vswqqi.ymnhmw("", 60988)), oldValue, throwIfMissing);
+
             if (string.IsNullOrEmpty(newValue)) {
                 kgpfrz(oldValue);
-            }
-
-            if (string.IsNullOrEmpty(oldValue)) {
-                kgpfrv(newValue);
-            }
-
-            var eomelist = pmnrev.vnjfgn(vswqqi.ymnhmw("", 60988));
-            
-            if (kgpfsf(eomelist) && throwIfMissing) {
-                throw new Exception(vswoes.ocsicb);
+                // Elements may be gone or rewritten now, so they are listed again. The old value
+                // was already checked, and its absence at this point is no error.
+                eomelist = CollectElements(pmnrev.vnjfgn(vswqqi.ymnhmw("", 60988)), oldValue, false);
             }
             
             foreach (var eomelement in eomelist) {
@@ -91,9 +99,6 @@
                     newAttributeContent = eomelement.dkweli.Replace(oldValue, newValue);
 
                     kgpfrf(eomelement.Name, newAttributeContent);
-                } else {
-                    if (throwIfMissing == false) continue;
-                    throw new Exception(vswoes.ocsicb);
                 }
             }
         }
@@ -125,6 +130,27 @@
             return true;
         }
         
+        /// <summary>
+        /// Lists the elements without writing to them. With throwIfMissing set, throws if there
+        /// are none or if the text of any element lacks the value. Elements with null dkweli are
+        /// listed but not checked.
+        /// </summary>
+        private List<vswoem> CollectElements(IEnumerable elements, string value, bool throwIfMissing) {
+            if (kgpfsf(elements) && throwIfMissing) {
+                throw new Exception(vswoes.ocsicb);
+            }
+
+            var collected = new List<vswoem>();
+            foreach (vswoem element in elements) {
+                if (throwIfMissing && element.dkweli != null && !element.dkweli.Contains(value)) {
+                    throw new Exception(vswoes.ocsicb);
+                }
+                collected.Add(element);
+            }
+
+            return collected;
+        }
+
         public T kgpfsg<T>(vswoes source = null) {
             return (T)kgpfsh(typeof(T), source);
         }
